Every live arrow works out its placement on every frame, and an arrow that ends up hidden still pays for a full angle calculation first. An arrow that is shown derives the same camera directions again and again and solves two separate angles from them. Several arrows can be alive at once, so this adds up in busy scenes. Make the per-frame update of an arrow noticeably cheaper, above all when it stays hidden. The arrows must look the same as today: same hiding limits, same heading, same length, and threshold changes in the inspector must still take effect during play.

UpdatePosition runs from Update, so its cost is paid once per frame for every arrow. Pointers keeps arrows in dictionaries keyed by the source Transform, so more than one can be alive at a time and the cost multiplies. The work therefore belongs in the geometry of this one method, not in how often it is started.

The present code builds an origin above the camera, normalizes the direction to the target, normalizes the camera's forward axis, which already has unit length, and calls Vector3.Angle. That call ends in an arc cosine. Only then does it compare the result with StartThreshold and with 180 minus FinishThreshold. A target nearly ahead or nearly behind thus costs two normalizations and an inverse trigonometric call just to learn that nothing needs drawing.

The visible case adds more. It projects the direction onto the plane across the view, takes a second Vector3.Angle against the camera's up axis, then forms a cross product and a dot product purely to recover the sign that the angle lost. Along the way it asks the transform for up three times and for forward twice. Each of those properties rotates a unit axis by the transform's rotation, so one rotation is fetched and applied five times for one arrow.

All these questions become simple once the target offset is expressed in the camera's own axes. I read the position and the rotation once each, apply the inverse rotation to the difference, and subtract CameraOffset from y. Subtracting there equals raising the origin along the camera's up axis. Afterwards x is the distance to the right, y the distance upward and z the distance along the view. I use the rotation and not InverseTransformPoint, because that method would also divide by the camera's scale, which the present calculation ignores.

The hiding tests then need no angle at all. The ratio of z to the length of the offset is the cosine of the angle from the view direction, so I can compare z with a stored cosine times that length. Cosine falls as the angle grows, which turns each less-than into a greater-than. The strictness carries over: an angle exactly at StartThreshold is still not hidden by the first test, and one exactly at the far limit still falls through to the hidden branch. A hidden arrow now needs one length and at most two multiplications and comparisons after the change of axes.

For a visible arrow the length of the icon is linear in degrees, so one arc cosine has to stay. I clamp its argument, since rounding can push the ratio a hair past one. The heading comes from a single Mathf.Atan2 of minus x and y, which yields magnitude and sign together and makes the projection, the second angle and the cross product unnecessary. Minus x is right because the present cross product is negative for a target on the right, and the code negates the angle in that case.

Take a camera at the world origin with no rotation, the default CameraOffset of 6, and a target at (10, 6, 0). Today the direction is (1, 0, 0), the angle is 90, the second angle is 90 and the product is minus 1, so the heading is minus 90 and the y scale is 84 / 324, about 0.26. With the new calculation the offset is (10, 0, 0) and its length 10. Zero is not above about 9.95 but is above about minus 8.66, so the arrow shows. The arc cosine gives 90 and the Atan2 of minus 10 and 0 gives minus 90, hence the same heading and scale.

With the target at (0, 6, 50) the present code computes an angle of 0 and hides the icon. The new one finds z equal to 50 against about 49.73 and hides it without an arc cosine. A target exactly at the raised origin also deserves care. Today the zero direction gives angle 0 and the icon is hidden. In the new form both comparisons become zero above zero, which is false, so the last branch hides it, and the division by the length is never reached.

The two cosines depend on serialized fields, so they must not go stale. Awake derives them before the first Update, and OnValidate derives them again when a value is altered in the inspector, which keeps live tuning working. I clamp the angles to the range from 0 to 180, because outside it the cosine turns back and a negative start threshold would begin to hide things. At the very ends of that range, rounding may decide an exact tie.

I considered holding on to the result of Camera.main as well. That is tempting, but the main camera can be switched during play, and a kept reference would need its own rule for noticing that. The lookup stays once per update as it is now, and the gain here comes from the arithmetic alone.

A test should place targets ahead, behind, left, right, above and below a camera that is itself rotated, and compare heading and y scale with the present formulas within a small tolerance. It should also probe just inside and just outside 6 and 150 degrees, the coincident target, and a threshold altered during play. Exact float equality would be the wrong check, since the last digits can differ, including an almost zero scale right at the start limit.

@@ -29,6 +29,13 @@
     private RectTransform RectTransform;
     private LifeTime LifeTime;
 
+    /// <summary>
+    /// Cosines of the angles from the view direction between which the arrow is shown. They let
+    /// a hidden arrow be recognised without computing its angle.
+    /// </summary>
+    private float StartCosine;
+    private float FinishCosine;
+
     public float Time
     {
         get { return LifeTime.Time; }
@@ -46,30 +53,45 @@
         Icon.color = color;
     }
 
+    /// <summary>
+    /// Derives the cosines from the thresholds. It has to run whenever a threshold changes.
+    /// </summary>
+    private void UpdateThresholds()
+    {
+        // The cosine falls steadily only from 0 to 180 degrees, so the angles are kept there.
+        var startAngle = Mathf.Clamp(StartThreshold, 0f, 180f);
+        var finishAngle = Mathf.Clamp(180f - FinishThreshold, 0f, 180f);
+        StartCosine = Mathf.Cos(startAngle * Mathf.Deg2Rad);
+        FinishCosine = Mathf.Cos(finishAngle * Mathf.Deg2Rad);
+    }
+
     private void UpdatePosition()
     {
         if (Target != null)
         {
             var parentPosition = Camera.main.transform;
-            var origin = parentPosition.position + parentPosition.up * CameraOffset;
-            var targetDirection = (Target.position - origin).normalized;
-            var parentDirection = parentPosition.forward.normalized;
-            // Angle between the view direction and the target direction, from 0 when dead ahead to
-            // 180 when directly behind.
-            var rotationAngle = Vector3.Angle(targetDirection, parentDirection);
+            // Target offset from the raised origin in the camera's own axes: x to the right, y up
+            // and z along the view direction.
+            var worldOffset = Target.position - parentPosition.position;
+            var offset = Quaternion.Inverse(parentPosition.rotation) * worldOffset;
+            offset.y -= CameraOffset;
+            var distance = offset.magnitude;
 
-            if (rotationAngle < StartThreshold)
+            // offset.z / distance is the cosine of the angle away from the view direction. It
+            // falls as the angle grows, so a larger value means a smaller angle.
+            if (offset.z > StartCosine * distance)
             {
                 IconRectTransform.gameObject.SetActiveWithTest(false);
             }
-            else if (rotationAngle < 180f - FinishThreshold)
+            else if (offset.z > FinishCosine * distance)
             {
-                var direction = Vector3.ProjectOnPlane(targetDirection, parentDirection);
-                var zRotationAngle = Vector3.Angle(parentPosition.up, direction);
-                // The sign of this product tells whether the target lies clockwise or
-                // counterclockwise from the camera's up axis.
-                var crossProduct = Vector3.Dot(parentPosition.forward, Vector3.Cross(parentPosition.up, direction));
-                if (crossProduct < 0) { zRotationAngle = -zRotationAngle; }
+                // Angle between the view direction and the target direction, from 0 when dead
+                // ahead to 180 when directly behind.
+                var rotationCosine = Mathf.Clamp(offset.z / distance, -1f, 1f);
+                var rotationAngle = Mathf.Acos(rotationCosine) * Mathf.Rad2Deg;
+                // Signed angle from the camera's up axis, negative (clockwise) when the target
+                // lies to the right.
+                var zRotationAngle = Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
                 RectTransform.rotation = Quaternion.Euler(0, 0, zRotationAngle);
                 var scale = IconRectTransform.localScale;
                 // With the defaults, an angle of 60 gives (60 - 6) / (360 - 30 - 6) = 54 / 324,
@@ -93,10 +115,17 @@
     {
         RectTransform = GetComponent<RectTransform>();
         LifeTime = GetComponent<LifeTime>();
+        UpdateThresholds();
     }
 
     private void Update()
     {
         UpdatePosition();
     }
+
+    // Keeps the cosines in step with thresholds edited in the inspector, also during play.
+    private void OnValidate()
+    {
+        UpdateThresholds();
+    }
 }
